The bull poker tests check some things on the server's side: which messages the desk took, whether the account still holds a seat, whether the hall has logged in again. These checks are weaker than the ones on the screen. Quitting is said to free the seat, yet nothing shows the account was seated before, or is seated again on return. If the hall never logs in again, the test carries on silently. Wanted: these cases pinned down at the step where they go wrong, with the player's log in every failure, without loosening any present check.

The tests look at two sides of the game. For the screen they use Player.Until with a path, a text and a number of seconds, and each such wait is asserted with the player's log as its message. For the server there is nothing alike: the grab-the-banker test and the quit test each write their own loop around player.Do("wait 0.25"), and their checks on collections use Assert.Contains and Assert.DoesNotContain, which take no log here. The header says that every assertion passes the log as its message, and for those lines that is not so.

The quit test has the larger gap. After the hall view appears it asserts that no room of the game has a user with this account and Seated set. That is a negative over a query, and it holds just as well if the query never matches anything. If the account were never marked as seated, or were compared wrongly, the check would pass and prove nothing about quitting. It needs a positive look with the same query before the quit, and since the test goes on to enter a room again, a second positive look at the end belongs there too.

The second gap is the wait for the hall. The loop runs while user.Hall is null or still the old connection, for at most 80 turns, and then simply ends. Suppose user.Hall stays null throughout: today the loop spends 80 turns of 0.25, which is 20 seconds, and the test goes on to player.EnterRoom as if the login had happened. Whatever fails then is probably a wait for the ready phase, up to 60 seconds later and pointing at the wrong step. With the outcome asserted, the same case fails right after the 20 seconds, at the line that speaks of the hall.

I want one small way to wait for a server-side condition, as Until does for a text. Holds takes the player, a Func<bool> and a number of seconds, turns the client's script in quarter seconds and answers whether the condition holds at the end. It returns a bool and does not assert, so it reads like Until inside Assert.True. Func needs using System, which the file does not import yet.

The bound has to match what the loops do now. With 10 seconds the limit is 10 * 4 = 40 turns, and with 20 it is 80, the same numbers as the hand-written loops. The condition is looked at before each turn and once more after the last, so a message that arrives during the fortieth turn still counts, just as it does today because the assertion follows the loop. With 0 seconds there is no turn at all, only the single look.

That zero case matters for the banker call. The comment there says the id must already be in Taken once dealing starts, and the present Assert.Contains looks exactly once. Giving it a grace period would loosen the test, since a call that reached the desk after the deal would then pass. So that place asks with 0 seconds, and only the show-hand message, which the test already polls for, gets its 10.

For the messages I put a second helper, DeskTook, on top. Assert.Contains at least has the collection at hand when it fails, so swapping it for a bare Assert.True would lose something. DeskTook therefore names the missing id, the seconds allowed and the ids in Taken, followed by the log. If the desk had taken only ids 7 and 9 and the test asked for 12 with 10 seconds, the failure would read that the desk did not take message 12 within 10 s and that it took 7, 9. I build that text only when the check has failed, because walking Taken for a passing check is needless and the room may still be adding to it.

The seat query moves into Seated, which keeps the same predicate over the same rooms, so the three looks in the quit test cannot drift apart. Before quitting I allow 10 seconds, because Enter only promises that the state text exists, not that the seat is marked. After quitting I look once without waiting, as the present line does; waiting there would be a looser check. After the return I allow 10 seconds again, once the ready phase is on the screen. I expect the account object to be the same one after re-entry, since the test already follows its Hall property across the new login.

The final check that the log does not name FB_UIActionController keeps its meaning but becomes an Assert.False with the log as its message, so it reports like the rest. An alternative would be to leave it and soften the header's sentence, but the sentence describes a useful habit, and making it true costs one line. The header also gains a mention that the quit test reads the seats.

What remains to be confirmed by running is the timing: whether the seat is marked within 10 seconds of the table appearing, and whether the hall always logs in again within 20. The second limit is not new, but so far exceeding it has no direct consequence, so a slow login that is tolerated today becomes a failure. I think that is right, because the comment above the loop explains that the return depends on that login.

@@ -3,9 +3,11 @@
  * settling a round, reading history and rules, and quitting. Each test reaches the desk through
  * Enter or Player.EnterGame, then moves phase by phase by waiting on the State text before it
  * clicks paths built from the constants below. The grab-the-banker test also reads the room hook's
- * Taken list of message ids, to prove that what the screen did reached the desk. Every assertion
+ * Taken list of message ids, to prove that what the screen did reached the desk, and the quit test
+ * reads the game's seats, to prove that the account left its own and got one again. Every assertion
  * passes the player's log as its message, so a failed wait shows what the client did up to then.
  */
+using System;
 using System.Linq;
 using ServerStandIn;
 using Xunit;
@@ -51,6 +53,32 @@
             player.Click(Buttons + "Prepare");
         }
 
+        /// <summary>
+        /// Waits for something on the server's side, as Player.Until does for a text on the screen;
+        /// answers whether it holds in the end. With 0 seconds it looks once and does not wait.
+        /// </summary>
+        static bool Holds(Player player, Func<bool> condition, int seconds)
+        {
+            // Four turns of a quarter second each, and one more look after the last of them.
+            for (var t = 0; t < seconds * 4 && !condition(); t++) player.Do("wait 0.25");
+            return condition();
+        }
+
+        /// <summary>Asserts that the desk takes the message within the seconds given; 0 means it must have it already.</summary>
+        static void DeskTook(Player player, FourBeefHook hook, uint message, int seconds)
+        {
+            var took = Holds(player, () => hook.Taken.Contains(message), seconds);
+            // The ids are only read out for a failure: the room may still be adding to them.
+            Assert.True(took, took ? "" : "The desk did not take message " + message + " within " + seconds + " s; it took: "
+                + string.Join(", ", hook.Taken) + "\n" + player.Log.ToString());
+        }
+
+        /// <summary>Whether any room of this game holds the account as a seated user.</summary>
+        static bool Seated(Account user)
+        {
+            return Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users).Any(u => u.Account == user && u.Seated);
+        }
+
         [Fact]
         public void ReadyIsToldToTheDeskAndShown()
         {
@@ -92,17 +120,16 @@
             Assert.True(player.Until(State, "发牌", 20), player.Log.ToString());
             // The ask-banker id must already be in Taken once dealing starts, since the deal only
             // follows the banker call.
-            Assert.Contains((uint)FourBeef.NNCowMessage.HN_C_USER_ASK_ZHUANG, hook.Taken);
+            DeskTook(player, hook, (uint)FourBeef.NNCowMessage.HN_C_USER_ASK_ZHUANG, 0);
             Assert.True(player.Until(Buttons + "ShowTip"), player.Log.ToString());
             // the hint names the hand's bull (or none) before anything is shown
             player.Click(Buttons + "ShowTip");
             Assert.True(player.Until("UIRoot/PopupRoot/PopMessageView/Template(Clone)/Text", "牛", 10), player.Log.ToString());
             player.Click(Buttons + "ShowCard");
             Assert.True(player.Until(Ui + "TopUI/CompleteText_0"), player.Log.ToString());
-            // The show-hand message reaches the hook on its own schedule, so the test polls Taken
-            // for up to 40 × 0.25 = 10 seconds before the hard check below.
-            for (var t = 0; t < 40 && !hook.Taken.Contains((uint)FourBeef.NNCowMessage.HN_C_TAN_PAI_HANDLE); t++) player.Do("wait 0.25");
-            Assert.Contains((uint)FourBeef.NNCowMessage.HN_C_TAN_PAI_HANDLE, hook.Taken);
+            // The show-hand message reaches the hook on its own schedule, so it gets up to 10
+            // seconds to arrive.
+            DeskTook(player, hook, (uint)FourBeef.NNCowMessage.HN_C_TAN_PAI_HANDLE, 10);
             // The settlement row for seat 0 and the money-change label must both show "0" for this
             // round.
             Assert.True(player.Until(Popups + "SettlePanel/User0/Money", "\"0\"", 30), player.Log.ToString());
@@ -144,6 +171,9 @@
         {
             using var player = new Player();
             var user = Enter(player);
+            // The account has to be found in a seat first, or finding it in none after quitting
+            // would prove nothing.
+            Assert.True(Holds(player, () => Seated(user), 10), player.Log.ToString());
             // The hall connection is kept before quitting so the wait below can tell the re-login
             // apart from the old connection.
             var hall = user.Hall;
@@ -151,17 +181,19 @@
             player.Click(Up + "OptionPanel/Quit");
             Assert.True(player.Until("UIRoot/NormalRoot/HallInterface.HallView", null, 30), player.Log.ToString());
             // After quitting, no room of this game may hold this account as a seated user.
-            Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user && u.Seated);
+            Assert.False(Seated(user), player.Log.ToString());
             // Back at the table once the hall has logged in again: the own stand-up was taken by the table's screen as it
             // went, and that screen, gone with its listeners, answers none of the new one's events.
-            for (var t = 0; t < 80 && (user.Hall == null || user.Hall == hall); t++) player.Do("wait 0.25");
+            Assert.True(Holds(player, () => user.Hall != null && user.Hall != hall, 20), player.Log.ToString());
             // EnterRoom re-enters from the hall; reaching the ready phase again shows the new
             // table screen answers events.
             player.EnterRoom(NameID);
             Assert.True(player.Until(State, "玩家准备", 60), player.Log.ToString());
+            // The screen alone could be showing a table the account has no seat at.
+            Assert.True(Holds(player, () => Seated(user), 10), player.Log.ToString());
             // The check runs on the log of both visits, so any line that names
             // FB_UIActionController fails the test.
-            Assert.DoesNotContain("FB_UIActionController", player.Log.ToString());
+            Assert.False(player.Log.ToString().Contains("FB_UIActionController"), player.Log.ToString());
         }
     }
 }
